A unit only gains size while it is in the "cz" state. If that state ends before the size reaches 成长体型, the unit stays too small, and the leftover growth resumes only if "cz" is entered again. Growth that a CZ event has started should always reach its cap at the same rate, whichever living state follows, and then be finished. A dying unit should still not grow.

The enlargement sits inside the "cz" case of the state switch, so it advances only on frames where 状态机_状态 is "cz". The step is 2 per second times game speed, clamped to 成长体型. Nothing ties the length of the "cz" state to the time the size needs. The state probably ends with its animation, whose playback probably also follows the unit's own speed modifiers, while the size step here uses game speed alone. A sped-up unit or one long frame can therefore leave "cz" with growth still owed.

Take a size of 1.0, a cap of 1.3 and game speed 1. Full growth needs 0.15 seconds. If the state changes to "stand" after 0.1 seconds, the present lines leave the unit at 1.2 for as long as it stays out of "cz". If the state is left before a single frame passes through the case, it stays at 1.0. With growth no longer bound to that case, the first unit covers the remaining 0.1 over the next 0.05 seconds and ends at 1.3, and the second goes the whole way from 1.0 to 1.3 while standing or attacking.

There is a second side to this. 开始成长 is documented as never cleared, so once it is set, any later "cz" enlarges an undersized unit straight away, before that state's own CZ event. Once growth runs outside "cz" the flag has to mean "growth is pending", otherwise anything that lowers the size later would be undone by a stale flag. So I clear it when the size is at or above the cap. If the size is already past the cap when the flag is set, the unit is not shrunk; the flag is simply dropped. The field's summary has to change to say this, and since the field is public, anything that reads it as a lasting "has grown" mark should be checked.

I considered snapping the size to the cap when the "cz" state ends. That is short, but the unit would visibly jump, and the jump would be largest exactly when the state was cut shortest. Slowing the animation or holding the state until growth finishes would alter attack timing for a cosmetic value. Letting the same step continue after the switch keeps the rate and the clamp as they are. I exclude "death", because today a unit that leaves "cz" for "death" stops enlarging, and there is no reason for a dying unit to start doing so.

A test should pin down that a unit moved to "stand" at 1.2 with a cap of 1.3 ends at exactly 1.3 with 开始成长 false, and that an oversized step such as 1.2 plus 0.2 still clamps to 1.3. It should also check that a unit in "death" keeps its size, and that lowering the size after growth has finished does not trigger it again.

@@ -28,8 +28,8 @@
     public int 成长层数;
     public float 成长体型;
     /// <summary>
-    /// Set by the CZ event and cleared nowhere in this class, so the "cz" case only enlarges the
-    /// unit after at least one CZ event has fired.
+    /// Set by the CZ event and cleared once the size reaches 成长体型; while it is set the unit keeps
+    /// enlarging in every state except "death".
     /// </summary>
     public bool 开始成长;
     public float 成长时间;
@@ -156,19 +156,25 @@
                 }
                 break;
             case ("cz"):
-                if (开始成长 && Data_主属性.属性修正_尺寸 < 成长体型)
-                {
-                    // Size grows by 2 per second times game speed and is clamped to the cap, e.g.
-                    // 1.2 plus 0.2 gives 1.4, which is clamped to 1.3.
-                    Data_主属性.属性修正_尺寸 += 2f * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
-                    if (Data_主属性.属性修正_尺寸 > 成长体型)
-                    {
-                        Data_主属性.属性修正_尺寸 = 成长体型;
-                    }
-                }
                 break;
             case ("death"):
                 break;
+        }
+        // Growth is not tied to "cz": if that state ends before the cap is reached, the rest of the
+        // growth carries on in the following state instead of being lost.
+        if (开始成长 && Data_主属性.状态机_状态 != "death")
+        {
+            if (Data_主属性.属性修正_尺寸 < 成长体型)
+            {
+                // Size grows by 2 per second times game speed and is clamped to the cap, e.g.
+                // 1.2 plus 0.2 gives 1.4, which is clamped to 1.3.
+                Data_主属性.属性修正_尺寸 = Mathf.Min(Data_主属性.属性修正_尺寸 + 2f * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度, 成长体型);
+            }
+            // A size already at or above the cap is left as it is and only ends the growth.
+            if (Data_主属性.属性修正_尺寸 >= 成长体型)
+            {
+                开始成长 = false;
+            }
         }
     }
     void 行动_目标集判断()
